The hold and release tutorial hints are only reachable as raw objects, so every caller must switch both by hand and can easily leave both, or neither, on screen. The hints need simple show and hide helpers that keep at most one hint visible.

Today the class exposes `tutorialHold` and `tutorialRelease` only through the `TutorialHold` and `TutorialRelease` properties. `SetupTutorial` sets their localized labels and then calls `SetActive(false)` on each. After that, whatever shows a hint probably calls `SetActive` on these properties directly. The hints are meant to take turns: hold first, then release. Nothing here enforces that. A caller that activates `TutorialRelease` and forgets to deactivate `TutorialHold` leaves both labels on screen. This is the only part of the class with no helpers, while every panel and dialog already has Show or Hide methods.

I want three methods in the same style as the others. `ShowTutorialHold` turns the hold hint on and the release hint off. `ShowTutorialRelease` does the reverse. `HideTutorial` turns both off. Each method sets both objects every time, so the result does not depend on what was active before. I thought about one method that takes a bool for which hint to show. Separate named methods read better next to `ShowCollectCrownCanvas` and the other helpers, and they leave no doubt about what true means. `SetupTutorial` should use `HideTutorial` instead of its own pair of `SetActive(false)` calls, so the "both hidden" state lives in one place. Its comment that both hints start hidden is still true.

The `TutorialHold` and `TutorialRelease` properties stay unchanged, because the game code probably still reads them. Any existing direct `SetActive` calls keep working. They can move to the helpers later. The helpers set no text. `SetupTutorial` still fills in both labels, so it has to run first, just as before.

Take the case where the hold hint is active and the game moves to the release step. With the current lines, activating `TutorialRelease` alone leaves both hints visible. With `ShowTutorialRelease`, hold is inactive and release is active. Calling `HideTutorial` from any state leaves both inactive. A test should check every one of the four starting states (both off, hold only, release only, both on) against each of the three methods.

@@ -39,6 +39,30 @@
 
     public GameObject TutorialHold => tutorialHold;
     public GameObject TutorialRelease => tutorialRelease;
+
+    /// <summary>
+    /// Shows the hold hint and hides the release hint, so only one hint is on screen.
+    /// </summary>
+    public void ShowTutorialHold()
+    {
+        tutorialHold.SetActive(true);
+        tutorialRelease.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the release hint and hides the hold hint, so only one hint is on screen.
+    /// </summary>
+    public void ShowTutorialRelease()
+    {
+        tutorialHold.SetActive(false);
+        tutorialRelease.SetActive(true);
+    }
+
+    public void HideTutorial()
+    {
+        tutorialHold.SetActive(false);
+        tutorialRelease.SetActive(false);
+    }
 
     /// <summary>
     /// This asks the purchase manager on every read. No result is cached.
@@ -85,8 +109,7 @@
         // shows them.
         tutorialHold.GetComponentInChildren<Text>(true).text = L.Loc(21);
         tutorialRelease.GetComponentInChildren<Text>(true).text = L.Loc(22);
-        tutorialHold.SetActive(false);
-        tutorialRelease.SetActive(false);
+        HideTutorial();
     }
 
     public void ShowSkinWindow()
